The designer job tests only ever go through with a job. Once a property dialog shows the expected object it is always changed and OKed, and a question is always answered Yes. Nothing checks what happens when a user backs out, although that is when a designer must leave the workbook exactly as it was.

Please cover it: cancelling the edit of an input text after changing its value, saying No when asked to delete a component, and cancelling a table insert over an occupied cell. Each case must also fail if its dialog never appears. Existing tests keep their present answers.

The gap sits in how dialogs are answered. `Edit` takes only a function that changes the object, and when a `BasePropertyEditorDialog` shows a `T` it applies that function and returns `DialogResult.OK`. For anything else it returns Yes to a `MessageBoxForm` and Cancel to the rest. `Yes` is just `Edit<object>` with an empty change. So a test has no ready way to fill in a property dialog and then abandon it, nor to turn down a question.

That matters because backing out is a promise of its own. A user who types a new value, thinks better of it and presses Cancel expects the old definition to survive. A designer that wrote the value through while the dialog was still open would satisfy every test that ends in OK, because in those tests the written value is the wanted one. Only a case that changes something and then cancels can tell the two apart.

The smallest way to express this is to let `Edit` take the result that closes the dialog, with OK as the default. Every call that passes just the change keeps returning OK, and the fall-through for other dialogs stays as it is. I prefer this to a separate cancelling function, which would have to repeat the type test on `SelectedObject` and the Yes-or-Cancel rule, and the two copies could drift apart.

I also considered cancelling without touching the object at all, for instance with a function that always returns `DialogResult.Cancel`. It would be simpler, but it proves much less: if the dialog holds the same value before and after, a leak of the abandoned change cannot show. Applying the change first and cancelling afterwards is the order a user follows, and it gives the assertions something to catch.

Take an edit of an input text whose value is `=#{bindings.LastName.inputValue}`, with a function that sets `=#{bindings.Salary.inputValue}`. Under the present lines the dialog can only be closed with OK, so the Salary formula is what the component is meant to end up with. With `DialogResult.Cancel` passed as the second argument, the object in the dialog still receives the Salary formula, but the dialog closes as cancelled, and the test demands that the component's definition and the formula in B2 both still read LastName.

A question needs a different answer. For a message box, `Edit` always gives Yes, whatever result is asked for the property dialog, and I want to keep that, since a cancelled edit could conceivably raise a question along the way. So declining gets its own function, `No`, beside `Yes`: a `MessageBoxForm` gets `DialogResult.No` and any other dialog gets Cancel. On the delete confirmation, `Yes` gives Yes and `No` gives No, and in the second case the component has to remain.

The trap in all of these cases is that they assert that nothing happened. A ribbon button that is disabled, or a click that opens no dialog, also leaves the sheet unchanged and would pass without testing anything. For the two property dialogs I set a local flag inside the change function. That function runs only when a dialog with the right type of object was really there, so asserting the flag rules out the empty pass.

The delete case has no such function to hook into, so it uses the record of dialogs instead. `Shown` is static and shared, which means entries from earlier clicks would satisfy a search; I clear it just before the click and then require an entry starting with `MessageBoxForm`. That is the same type name the answering functions compare against, so if the confirmation ever became another kind of dialog the test would say so instead of quietly giving Cancel.

For the insert I choose the table, because it has the most to undo. The neighbouring test expects a note in the origin cell to move right by the column count, so with 4 columns it goes from B6 to F6. If the insert is cancelled there must be no component at all and the note must still be in row 6, column 2. A designer that made room for the columns before the dialog was accepted would fail on the note even if it never stored a table, so both assertions are worth having.

The edit case likewise checks two things, the stored definition and the cell's formula. They could go wrong separately: the metadata might keep the old value while the cell already shows the new one, or the other way round. The declined delete also checks both, since a component whose row survives but whose cell has been emptied is no better than a deleted one. `Single()` on the component list additionally rejects a duplicate.

Some of this rests on product behaviour I infer and do not read here. The delete confirmation is probably a message box, since the existing delete test passes `Yes` and its comment speaks of a confirmation. That a cancelled property dialog discards its changes is the contract I want to pin, and it still has to be checked against the real dialogs. Should one of these cases fail, I would treat that as a finding about the designer and not weaken the assertion.

The comments need to follow. The header says `Edit` presses OK, and the summary and inline comment on `Edit` say the object is edited and OKed; all three become incomplete once the closing result can be chosen. I word them so that OK is still clearly the usual outcome. No using directive is needed, because `DialogResult` is already used throughout these functions.

@@ -3,7 +3,8 @@
  * project. It then checks the resulting component metadata, cell formulas, validation console
  * rows, ribbon state and published file. Each click goes through Answering, whose timer answers
  * every modal dialog with a chosen function and records what the dialog showed in the shared Shown
- * list; Edit builds a function that changes the object shown in a property dialog and presses OK.
+ * list; Edit builds a function that changes the object shown in a property dialog and presses OK,
+ * or closes the dialog with another result when a test backs out of the job.
  * Each test starts with DesignAgainstTheSample, which copies the sample, adds a workbook, sets its
  * properties and sets the worksheet's page definition. Dispose deletes the copied folder after
  * each test.
@@ -89,23 +90,31 @@
         private static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
-        /// <summary>Edits the object a property dialog shows and OKs it; Yes to a question, Cancel to others.</summary>
-        private static Func<Form, DialogResult> Edit<T>(Action<T> edit) where T : class =>
+        /// <summary>
+        /// Edits the object a property dialog shows and closes the dialog with the given result, OK
+        /// unless a test backs out; Yes to a question, Cancel to others.
+        /// </summary>
+        private static Func<Form, DialogResult> Edit<T>(Action<T> edit, DialogResult close = DialogResult.OK) where T : class =>
             f =>
             {
-                // Only a property editor dialog whose selected object is a T is edited and OKed;
-                // every other dialog falls through to Yes for a message box or Cancel.
+                // Only a property editor dialog whose selected object is a T is edited and closed
+                // with the chosen result; every other dialog falls through to Yes for a message
+                // box or Cancel.
                 var dialog = f as BasePropertyEditorDialog;
                 if (dialog != null && dialog.SelectedObject is T)
                 {
                     edit((T)dialog.SelectedObject);
-                    return DialogResult.OK;
+                    return close;
                 }
                 return f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.Cancel;
             };
 
         /// <summary>Yes to a question, Cancel to any other dialog.</summary>
         private static readonly Func<Form, DialogResult> Yes = Edit<object>(o => { });
+
+        /// <summary>No to a question, Cancel to any other dialog.</summary>
+        private static readonly Func<Form, DialogResult> No =
+            f => f.GetType().Name == "MessageBoxForm" ? DialogResult.No : DialogResult.Cancel;
 
         /// <summary>
         /// Unlike the fixture's Control, this also looks inside menus, yielding each menu's items
@@ -217,6 +226,27 @@
         }
 
         [Fact]
+        public void CancellingAnEditKeepsTheDefinition()
+        {
+            DesignAgainstTheSample();
+            InsertInputText("B2");
+
+            Select("B2");
+            // Set only when the component's dialog came up, so that a click which opens nothing
+            // does not pass for a cancelled edit.
+            bool edited = false;
+            Click("m_editComponent", Edit<CellInputText>(c =>
+            {
+                c.InputText.Value.Value = "=#{bindings.Salary.inputValue}";
+                edited = true;
+            }, DialogResult.Cancel));
+
+            Assert.True(edited, string.Join("\n", Shown));
+            Assert.Equal("=#{bindings.LastName.inputValue}", ((CellInputTextMetadata)Components().Single()).CellInputText.InputText.Value.Value);
+            Assert.Equal("=#{bindings.LastName.inputValue}", ExcelApplication.Instance.ActiveSheet.GetRange("B2").Formula);
+        }
+
+        [Fact]
         public void DeleteComponentRemovesIt()
         {
             DesignAgainstTheSample();
@@ -227,6 +257,22 @@
             Click("m_deleteComponent", Yes);
 
             Assert.Empty(Components());
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheComponent()
+        {
+            DesignAgainstTheSample();
+            InsertInputText("B2");
+
+            Select("B2");
+            // Cleared so that the check below sees only the confirmation from the Delete click.
+            Shown.Clear();
+            Click("m_deleteComponent", No);
+
+            Assert.Contains(Shown, d => d.StartsWith("MessageBoxForm"));
+            Assert.IsType<CellInputTextMetadata>(Components().Single());
+            Assert.Equal("=#{bindings.LastName.inputValue}", ExcelApplication.Instance.ActiveSheet.GetRange("B2").Formula);
         }
 
         private static int ValidationFailures()
@@ -333,5 +379,26 @@
             // from column 2 of row 6 to column 6, that is, from B6 to F6.
             Assert.Equal("note", ExcelApplication.Instance.ActiveSheet.GetCell(6, 2 + columns).Value2);
         }
+
+        [Fact]
+        public void CancellingATableInsertLeavesTheOriginCell()
+        {
+            DesignAgainstTheSample();
+            ExcelApplication.Instance.ActiveSheet.GetRange("B6").Value2 = "note";
+
+            Select("B6");
+            // Set only when the table's dialog came up, as in the cancelled edit.
+            bool edited = false;
+            Click("m_adfTableButton", Edit<Table>(t =>
+            {
+                t.TreeID = new TreeBindingID { ID = "EmployeesView1" };
+                edited = true;
+            }, DialogResult.Cancel));
+
+            Assert.True(edited, string.Join("\n", Shown));
+            Assert.Empty(Components());
+            // No room may have been made for the columns of a table that was never inserted.
+            Assert.Equal("note", ExcelApplication.Instance.ActiveSheet.GetCell(6, 2).Value2);
+        }
     }
 }
